The text box with image can only show its picture at the right edge. Forms that want the picture in front of the text, such as a search glass or a status icon, cannot use it. In right-to-left forms the picture also stays on the right, so it sits at the start of the text instead of the end. I want the image edge to be selectable in the designer and in code, with the right edge as the default. The chosen edge should swap when the control runs right-to-left, and the layout should follow any change at once.

Today the Layout handler has exactly one placement for the picture. When an image is shown, picImage goes to x = ClientSize.Width - picImage.Image.Width - picImage.Margin.Right and is centred vertically in the row. txtText is pinned at (txtText.Margin.Left, txtText.Margin.Top) and gets whatever width is left to the left of the picture. Nothing in the class lets a caller choose another side, and the header comment says as much: the picture sits "at its right edge" and is "right-aligns[ed]". Apart from the size request, the control has no layout setting at all, so the gap is a missing feature, not a bug in the arithmetic.

The same lines ignore RightToLeft. A form set to RightToLeft.Yes mirrors its own controls, and the inner TextBox inherits the reading direction. This control still places the picture by absolute x coordinates from the left, so in a mirrored form it ends up at the start of the text. Standard WinForms controls treat "right" as "trailing" in that situation, and this control should behave the same way.

I want a public ImageAlign property of type LeftRightAlignment. That enum already exists in System.Windows.Forms with exactly the values Left and Right, so I add no type of my own and need no new using. The default is LeftRightAlignment.Right, and it carries [DefaultValue(LeftRightAlignment.Right)], so existing forms serialize nothing new and lay out exactly as before. I also add Category and Description attributes so the property shows up sensibly in the property grid. The property is a plain public property like Image and Tooltip, so the designer picks it up without the hiding attributes that ReadOnly carries.

I considered a bool such as ImageOnLeft. It would be shorter, but a bool reads badly in the property grid and does not describe the mirrored case: "left" that actually means "right" under RightToLeft is confusing. LeftRightAlignment is the type WinForms itself uses for this kind of choice, for example on the up-down controls. A custom enum with Leading and Trailing would be clearer semantically but would add a type that the framework already provides in a form designers recognise.

The setter validates the value first. Casting an arbitrary int to the enum is possible, and the layout code would treat any unknown value as "not left" and silently fall back to the right. I throw InvalidEnumArgumentException for anything other than Left or Right, the same contract framework controls have. System.ComponentModel is already imported for the attributes. If the value is unchanged the setter returns early. Otherwise it stores the new value, raises a new ImageAlignChanged event through a protected virtual OnImageAlignChanged, and calls PerformLayout, the same way the Image setter forces a layout after assigning a picture. The event follows the usual WinForms PropertyChanged pattern, so data binding and designers can observe the property.

The effective side is computed in one private place, IsImageOnLeft. It is true when _imageAlign is Left, and the result is inverted when RightToLeft is RightToLeft.Yes. RightToLeft on a Control returns the resolved value, including Inherit resolved through the parent, so a control on a mirrored form reports Yes without any extra work. Keeping the rule in a single property means the layout code never has to reason about RightToLeft itself.

The layout must also run again when the direction changes, not only when ImageAlign changes. A RightToLeft change probably causes a layout pass on its own in many cases, but I do not want to rely on that. In the constructor, next to the existing Click and MouseEnter subscriptions, I subscribe to RightToLeftChanged and call PerformLayout. That matches the constructor's existing style of wiring lambdas rather than overriding On* methods. The event also fires when an ancestor's RightToLeft changes and this control inherits it, which is the case that matters most.

Inside OnLayout the height logic stays untouched: totalHeight, the RequestImage raising, the _lastHeightForRequestImageEvent bookkeeping and the final ClientSize reset all stay as they are. An image handler does not care which side the picture is on, since AvailableImageHeight depends only on the row height and the picture's vertical margins. Moving the picture therefore never asks handlers for a new image. That is correct, because its size does not change.

What changes is the positioning block after picImage.Visible is set. The txtText.Location assignment currently sits before the if. With a left-hand picture the text box can no longer start at its own left margin, so the location moves into each branch. The right-hand branch keeps the old formulas character for character: the text box at (txtText.Margin.Left, txtText.Margin.Top), the picture at x = ClientSize.Width - picImage.Image.Width - picImage.Margin.Right, and the text width ClientSize.Width - picImage.Image.Width - picImage.Margin.Horizontal - txtText.Margin.Right. The no-image branch also keeps its order: the location is set first, because its width formula reads txtText.Left.

The new left-hand branch puts the picture at x = picImage.Margin.Left and uses the same vertical centring, (totalHeight - picImage.Image.Height) / 2. I hoist that value into a local shared by both branches. The text box starts after the picture and both margins between them, at picImage.Margin.Left + picImage.Image.Width + picImage.Margin.Right + txtText.Margin.Left. Its width runs from there to the client width less txtText.Margin.Right. I keep the existing vertical offset of txtText.Margin.Top.

Take the values the existing comment already uses: client width 356, a 24×24 image, picture margins of 3, text margins of 3 and a row height of 31. With the default alignment, the old and new code both give the picture at (329, 3) and a text width of 323, starting at x = 3. With ImageAlign set to Left, the picture lands at (3, 3). The text box starts at 3 + 24 + 3 + 3 = 33 and is 356 - 33 - 3 = 320 wide, so it ends at 353 and leaves exactly its right margin. With the default alignment on a form whose RightToLeft is Yes, IsImageOnLeft is true and the second result applies. Before this change that form would have shown the first result.

That last point is the only difference an existing caller can notice. A right-to-left form that uses this control with default settings sees the picture move to the left, trailing edge in that reading direction. The task asks for exactly that. A left-to-right form with default settings sees no change. A caller that sizes the control with a fixed Width and supplies images through RequestImage, as the tests do with Width = 300 and square bitmaps of AvailableImageHeight, still gets the same picture, size and text width, because nothing on the height or request path changes.

Edge cases I handle: a null image leaves imageShown false, so the no-image branch runs and ImageAlign has no effect, which is what a caller would expect. Switching ImageAlign while no image is set costs one cheap layout pass. An invalid enum value throws before any state changes, so the control never lands in an undefined placement. A very narrow control can produce a negative width in the left branch just as it can in the right branch today. I keep the two branches consistent rather than adding clamping that only one side would have. I also rewrite the header comment so it no longer claims the picture is always right-aligned.

The tests should pin down that the default is Right and that the default layout matches the current numbers. With ImageAlign = Left, the picture's Left should equal its left margin and the text box should start to the right of the picture's right margin. Setting RightToLeft to Yes with the default alignment should put the picture on the left. ImageAlign = Left combined with RightToLeft.Yes should put it back on the right. ImageAlignChanged should fire once per real change and not when the same value is assigned again. Assigning (LeftRightAlignment)5 should throw InvalidEnumArgumentException.

@@ -1,9 +1,10 @@
 /*
- * A user control that shows a text box with an optional picture at its right edge, and raises
- * ImageClick when the picture is clicked. The Layout handler works out the row height from the
- * text box and, whenever that height changes, raises RequestImage so handlers can supply an image
- * sized to fit. It then shows or hides the picture, right-aligns and vertically centres it, and
- * gives the text box the remaining width. The control's height is always reset to the row height.
+ * A user control that shows a text box with an optional picture at its right or left edge, chosen
+ * by ImageAlign and mirrored when RightToLeft is Yes, and raises ImageClick when the picture is
+ * clicked. The Layout handler works out the row height from the text box and, whenever that height
+ * changes, raises RequestImage so handlers can supply an image sized to fit. It then shows or hides
+ * the picture, places it at the chosen edge and centres it vertically, and gives the text box the
+ * remaining width. The control's height is always reset to the row height.
  * Tooltip handling matches the edit-button control: texts are stored and pushed to a ToolTip once
  * one is assigned.
  */
@@ -33,12 +34,21 @@
         /// </summary>
         private int _lastHeightForRequestImageEvent = int.MinValue;
 
+        /// <summary>
+        /// The edge at which the picture is shown in left-to-right layout. Right keeps the
+        /// placement the control has always had.
+        /// </summary>
+        private LeftRightAlignment _imageAlign = LeftRightAlignment.Right;
+
         public TextboxWithImage()
         {
             InitializeComponent();
 
             Layout += OnLayout;
             picImage.Click += (sender, args) => OnImageClick();
+            // The image edge depends on the reading direction, so a change of RightToLeft, whether
+            // set here or inherited from a parent, must move the picture.
+            RightToLeftChanged += (sender, args) => PerformLayout();
             // Switching Active off and on again re-arms the shared tooltip when the pointer enters
             // the text box.
             txtText.MouseEnter += (sender, args) => { if (_tooltip != null) { _tooltip.Active = false; _tooltip.Active = true; } };
@@ -105,6 +115,35 @@
         }
         public Padding ImageMargin => picImage.Margin;
 
+        /// <summary>
+        /// The edge of the control at which the image is shown. When RightToLeft is Yes the edges
+        /// are swapped, so Right always means the trailing edge of the text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The edge of the control at which the image is shown. The edges are swapped when RightToLeft is Yes.")]
+        [DefaultValue(LeftRightAlignment.Right)]
+        public LeftRightAlignment ImageAlign
+        {
+            get => _imageAlign;
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LeftRightAlignment));
+                if (_imageAlign == value)
+                    return;
+
+                _imageAlign = value;
+                OnImageAlignChanged(EventArgs.Empty);
+                PerformLayout();
+            }
+        }
+
+        public event EventHandler ImageAlignChanged;
+        protected virtual void OnImageAlignChanged(EventArgs e)
+        {
+            ImageAlignChanged?.Invoke(this, e);
+        }
+
         public Image Image
         {
             get => picImage.Image;
@@ -126,6 +165,19 @@
         }
 
         public virtual event EventHandler<RequestImageEventArgs> RequestImage;
+
+        /// <summary>
+        /// True when the picture belongs at the physical left edge: ImageAlign is Left in
+        /// left-to-right layout, or Right when RightToLeft is Yes.
+        /// </summary>
+        private bool IsImageOnLeft
+        {
+            get
+            {
+                var onLeft = _imageAlign == LeftRightAlignment.Left;
+                return RightToLeft == RightToLeft.Yes ? !onLeft : onLeft;
+            }
+        }
 
         private void OnLayout(object sender, LayoutEventArgs e)
         {
@@ -157,19 +209,37 @@
             }
 
             picImage.Visible = imageShown;
-            txtText.Location = new Point(txtText.Margin.Left, txtText.Margin.Top);
             if (imageShown)
             {
-                // With a client width of 356, a 24×24 image, picture margins of 3 and a row height
-                // of 31, the picture sits at x = 356-24-3 = 329 and y = (31-24)/2 = 3.
-                picImage.Location = new Point(ClientSize.Width - picImage.Image.Width - picImage.Margin.Right, (totalHeight - picImage.Image.Height) / 2);
-                // Continuing the example, with a text right margin of 3 the text width is
-                // 356-24-6-3 = 323.
-                txtText.Width = ClientSize.Width - picImage.Image.Width - picImage.Margin.Horizontal - txtText.Margin.Right;
+                // The picture is centred vertically in the row on either side, for example
+                // y = (31-24)/2 = 3 for a 24×24 image in a row height of 31.
+                var imageTop = (totalHeight - picImage.Image.Height) / 2;
+                if (IsImageOnLeft)
+                {
+                    // With a client width of 356, a 24×24 image and picture and text margins of 3,
+                    // the picture sits at x = 3 and the text box starts at 3+24+3+3 = 33 with a
+                    // width of 356-33-3 = 320.
+                    picImage.Location = new Point(picImage.Margin.Left, imageTop);
+                    var textLeft = picImage.Margin.Left + picImage.Image.Width + picImage.Margin.Right + txtText.Margin.Left;
+                    txtText.Location = new Point(textLeft, txtText.Margin.Top);
+                    txtText.Width = ClientSize.Width - textLeft - txtText.Margin.Right;
+                }
+                else
+                {
+                    // With a client width of 356, a 24×24 image and picture margins of 3, the
+                    // picture sits at x = 356-24-3 = 329.
+                    txtText.Location = new Point(txtText.Margin.Left, txtText.Margin.Top);
+                    picImage.Location = new Point(ClientSize.Width - picImage.Image.Width - picImage.Margin.Right, imageTop);
+                    // Continuing the example, with a text right margin of 3 the text width is
+                    // 356-24-6-3 = 323.
+                    txtText.Width = ClientSize.Width - picImage.Image.Width - picImage.Margin.Horizontal - txtText.Margin.Right;
+                }
             }
             else
             {
-                // Without an image, the text box spans from its left edge to its right margin.
+                // Without an image, the text box spans from its left edge to its right margin,
+                // whichever edge ImageAlign names.
+                txtText.Location = new Point(txtText.Margin.Left, txtText.Margin.Top);
                 txtText.Width = ClientSize.Width - txtText.Left - txtText.Margin.Right;
             }
 
